After a header load succeeds for a player who has no cloud saves yet, asking to load a save still fails with "No header information has been loaded". That is untrue, and it is the same message given when the header load failed or was never attempted. Callers should be able to ask whether a header load has succeeded, even when the header is empty. The load calls should use that message only when no header is available, and otherwise report what is actually wrong, such as "Save Type not found". Existing successful loads must keep working.

The starting point is the check at the top of load_latest_save_state and load_save_state. Both ask whether s_save_state_header_info is null or has a Count of 0, and if so they raise the load failed event with "No header information has been loaded" and return. An empty dictionary is being used as the sign that no header ever arrived, and those are two different facts.

A brand new player makes the difference plain. The server answers the header request with Success and lists no save types, so parse_header_info has nothing to store, and the header success event is raised. A load attempted straight afterwards is told that no header has been loaded, though the caller has just been told the opposite. A screen that wants to offer a retry in one case and a fresh start in the other has nothing to go on.

The missing piece is a record of the outcome itself. I want a private flag, s_header_info_loaded, that load_header resets to false at the point where it clears the dictionary and that the finished listener sets to true once the reply has been parsed. Setting it before the success event is raised matters, because a subscriber may well start a load or query the state from inside its handler, just as it already relies on finding the header filled by then.

For callers I add is_header_loaded, placed beside get_header and named in the same lower-case style. I prefer a method that returns a bool to a new argument on the success event, since changing that event's signature would break every existing subscriber. I also considered having get_header return null when nothing is loaded, but it hands out the live dictionary today and callers may index or count it without a null check.

The check in the load methods needs more care than swapping Count for the flag. The comment on get_header says that a caller's changes to the returned dictionary affect what the load methods see, so a dictionary with entries in it has to remain enough to proceed. The condition therefore becomes: the dictionary exists, and either the flag is set or there is at least one type. Every state that passes today still passes, and the only newly admitted one is an empty dictionary after a successful header load.

Keeping the Count half also covers overlapping header requests. I know that both the cloud patch handler and the cloud save handler call load_header, with their own ids, so two requests could be in flight together. If the first reply fills the header and the second fails, loads work today and must go on working. For the same reason a failed reply does not touch the flag: load_header has already reset it, and a failure arriving late should not cancel a success that came before it.

There is a limit I accept here. If two requests overlap and the first reply is an empty success, the state counts as loaded while the second is still on its way. The flag says that a header load has succeeded since the last reset, not that all requests have settled or which user the header belongs to. Tracking requests by user would be a larger piece of work, and the shared dictionary has the same ambiguity already.

Since the condition now has three parts and is needed in both load methods, I put it in one private helper, check_header_available, which also raises the failure event. Two copies of the old test were tolerable, but two copies of this one would invite one of them to drift. The helper returns false after reporting, so each load method simply returns. The message text stays exactly as it is for the cases where it is true.

Take a header reply with no types, followed by load_latest_save_state for a save type "progress". Under the present lines Count is 0, so the subscriber receives "No header information has been loaded". Under the new lines the flag is true, the helper lets the call through, and the method's own later check finds that "progress" is not in the header and reports "Save Type not found". If the header request fails instead, the flag stays false and Count is 0, so the same call gives "No header information has been loaded" both before and after.

With an empty but loaded header, other argument mistakes surface too. A load_save_state call with an empty user id gets the header message today, because that test comes first; afterwards it reaches the user id test that follows and is told "User id was missing". That is a visible change of text, but only in a state where the old text was wrong. When the header lists types, say "progress" with ids 2, 7 and 4, Count is 1 and both the old and the new condition let the call continue.

The existing callers should barely notice. The cloud patch handler and the cloud save handler both test whether get_available_save_states returns anything for their type, so they probably never attempt a load on an empty header in normal use. It still has to be checked that no failure listener compares the message text, though that seems unlikely. The opening comment of the file states that loads refuse to run until the header holds at least one type; that stops being true, so it has to be reworded.

Tests should pin down the flag across its life: false before any load, true inside the success handler for an empty reply, and false again as soon as another load_header with a valid user id begins. They should also assert both messages, the header one after a failed reply and "Save Type not found" after an empty success. A last case should put an entry into the dictionary from get_header without any successful load and confirm that a load is not turned away for lack of a header.

@@ -5,7 +5,9 @@
  * object (GetHeaderData, PostSaveState or GetStateData), attaches a private finished listener and
  * sets its retry limit before sending. That listener checks the request's ServerCode and raises
  * the matching success or failure event. The header dictionary is the shared state: load_header
- * clears and refills it, and both load methods refuse to run until it holds at least one type.
+ * clears and refills it, and both load methods refuse to run until a header load has succeeded or
+ * the dictionary holds at least one type. A user without any saves gets an empty but loaded
+ * header, which is_header_loaded tells apart from a header that never arrived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,13 @@
     private const int MAX_HEADER_GET_RETRY_ATTEMPTS = 1;
     private const int MAX_STATE_POST_RETRY_ATTEMPTS = 3;
     
+    /// <summary>
+    /// True once a header reply has been accepted, even if it listed no save types; load_header
+    /// resets it together with the dictionary. A failed reply leaves it alone, so it cannot undo
+    /// the success of an overlapping request.
+    /// </summary>
+    private static bool s_header_info_loaded = false;
+
     private static Action s_save_state_post_success_event = null;
     private static Action<string> s_save_state_post_failed_event = null;
 
@@ -101,6 +110,7 @@
         }
 
         s_save_state_header_info.Clear();
+        s_header_info_loaded = false;
 
         // The request constructors throw ArgumentException for missing required values; the
         // message is passed to the failure event instead of propagating to the caller.
@@ -140,7 +150,9 @@
         if (save_state_data.ServerCode == UserDataRelay.VerificationCodes.Success)
         {
             // Parsing runs before the success event so subscribers already see the filled header.
+            // The loaded flag is set here too, so is_header_loaded is already true for them.
             parse_header_info(save_state_data.ReturnedData);
+            s_header_info_loaded = true;
 
             if (s_header_info_load_success_event != null)
             {
@@ -297,12 +309,8 @@
     /// </summary>
     public static void load_latest_save_state(string user_id, Dictionary<string, string> secondary_user_ids, string save_type)
     {
-        if (s_save_state_header_info == null || s_save_state_header_info.Count == 0)
-        {
-            if (s_save_state_load_failed_event != null)
-            {
-                s_save_state_load_failed_event("No header information has been loaded");
-            }
+        if (!check_header_available())
+        {
             return;
         }
 
@@ -331,14 +339,30 @@
         load_save_state(user_id, secondary_user_ids, save_type, save_id);
     }
 
+    /// <summary>
+    /// Shared first check of both load methods; raises the load failed event and returns false when
+    /// there is no header to work with. An empty header that was loaded successfully passes, and the
+    /// load then fails on its own checks, e.g. with "Save Type not found". Entries a caller put into
+    /// the dictionary from get_header are enough on their own.
+    /// </summary>
+    private static bool check_header_available()
+    {
+        if (s_save_state_header_info != null && (s_header_info_loaded || s_save_state_header_info.Count > 0))
+        {
+            return true;
+        }
+
+        if (s_save_state_load_failed_event != null)
+        {
+            s_save_state_load_failed_event("No header information has been loaded");
+        }
+        return false;
+    }
+
     public static void load_save_state(string user_id, Dictionary<string, string> secondary_user_ids, string save_type, int save_id)
     {
-        if (s_save_state_header_info == null || s_save_state_header_info.Count == 0)
-        {
-            if (s_save_state_load_failed_event != null)
-            {
-                s_save_state_load_failed_event("No header information has been loaded");
-            }
+        if (!check_header_available())
+        {
             return;
         }
 
@@ -450,8 +474,19 @@
     }
 
     /// <summary>
+    /// Tells whether a header load has succeeded since load_header last cleared the header. True with
+    /// an empty get_header means the server reported no usable save types; false means that no
+    /// header has arrived, because none was requested, the request is still running or it failed.
+    /// </summary>
+    public static bool is_header_loaded()
+    {
+        return s_header_info_loaded;
+    }
+
+    /// <summary>
     /// Unlike get_available_save_states, this returns the live dictionary, so changes by the caller
-    /// affect what the load methods see, and the next load_header clears it in place.
+    /// affect what the load methods see, and the next load_header clears it in place. An empty
+    /// dictionary does not say whether a header was loaded; use is_header_loaded for that.
     /// </summary>
     public static Dictionary<string, List<int>> get_header()
     {
